The main settings page has code to recolor its controls and text for the phone's light or dark theme, but nothing ever runs it. Text colors therefore stay whatever the page was built with. On a theme that doesn't match, labels can end up hard to read, for example white text on a light background.

The page should follow the current phone theme once it has loaded. It should check again when the user comes back to it, since the theme may have been changed in the system settings in the meantime. It should not redo the work when the theme is unchanged.

The page already has two theme helpers. UpdateChild walks the visual tree depth-first and hands each FrameworkElement to UpdateThemeColor. UpdateThemeColor gives every Control foreground and background brushes from the PhoneForegroundColor and PhoneBackgroundColor resources. It colors TextBlocks white or black depending on an isDark flag. Nothing in the page lifecycle calls either helper, so no recoloring ever happens. The only theme-aware piece, the isDark flag, has no caller to decide its value.

What is missing is a caller that works out the theme and starts the walk at a sensible time. The platform exposes the theme through the PhoneDarkThemeVisibility resource, which is Visible under the dark theme and Collapsed under the light one. The file already reads theme resources through Application.Current.Resources, so that is the natural place to get isDark. If the resource is not there, or is not a Visibility (a designer surface, for instance), I treat the theme as dark, since dark is the platform default.

Timing matters. In the constructor and on the first OnNavigatedTo, the page has not been added to the tree yet and its templates may not be applied. A walk at that point would reach few or none of the inner elements. The page already has a flag for "the tree is ready": m_bLoaded, which PhoneApplicationPage_Loaded sets. So the entry point does nothing while m_bLoaded is false, and Loaded calls it right after setting the flag.

I also call it at the end of OnNavigatedTo, just before base.OnNavigatedTo. A return to the page after the user changed the theme in the system settings comes through there. On the very first navigation the m_bLoaded guard makes that call a no-op, and Loaded does the work instead. On later navigations m_bLoaded is already true, because nothing ever resets it. The call then picks up a changed theme.

The walk reaches every element, including the insides of control templates, so I don't want to repeat it on every return to the page. I keep the last applied theme in a nullable bool. It starts as null, meaning nothing has been applied yet. The entry point skips the walk when the stored value equals the current theme. It stores the value only after the walk finishes, so a walk that never ran leaves it null. I chose this over calling UpdateChild directly from Loaded. Loaded fires again each time the page is re-added after Unloaded, for instance on coming back from the channel or language list. Without the check, each of those returns would pay for a full tree walk.

Two examples. Under the dark theme, PhoneDarkThemeVisibility is Visible and isDark is true. Today nothing changes and the TextBlocks keep their XAML colors. With the change, the first Loaded walks the tree and TextBlocks become white. After navigating to the channel list and back, Loaded and OnNavigatedTo both see isDark true, which matches the stored value, so no walk happens. If the user switches to the light theme and returns, the stored true no longer matches false. The tree is walked again, TextBlocks turn black, and false is stored.

Nothing else on the page changes. The toggles, the enable and disable logic, the tile title and the save calls stay as they are. UpdateThemeColor and UpdateChild keep their bodies, so their comments still hold. The Loaded comment gets a sentence about the theme pass. Brushes set this way are local values, so they survive Unloaded and the Visibility flip of Content, and they don't need to be reapplied just because the page reloaded.

A test should pin down four things. No walk happens before Loaded. Exactly one walk happens on the first Loaded. A second Loaded or OnNavigatedTo under the same theme does not walk again. A theme change between navigations causes exactly one new walk with the new isDark value. It should also check that a missing PhoneDarkThemeVisibility resource is treated as dark.

@@ -147,6 +147,32 @@
             }
         }
         /// <summary>
+        /// Reads the current phone theme from PhoneDarkThemeVisibility; when the resource is
+        /// missing the platform default, dark, is assumed.
+        /// </summary>
+        private bool IsDarkTheme()
+        {
+            object v = Application.Current.Resources["PhoneDarkThemeVisibility"];
+            return !(v is Visibility) || (Visibility)v == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Recolors the whole page for the current theme. Does nothing before Loaded, when the
+        /// visual tree is not built yet, and skips the walk when that theme is already applied.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            if (!m_bLoaded)
+                return;
+            bool isDark = IsDarkTheme();
+            if (m_bAppliedDark.HasValue && m_bAppliedDark.Value == isDark)
+                return;
+            Debug.WriteLine(String.Format("ApplyTheme-:{0}", isDark));
+            UpdateChild(this, isDark);
+            m_bAppliedDark = isDark;
+        }
+
+        /// <summary>
         /// The channel and language sections are shown only while the toggle is on.
         /// </summary>
         private void UpdateCBSubMenus(bool bOn)
@@ -178,6 +204,8 @@
             }
             // The Unicode toggle shows the inverse of NotUseUnicodeSet: checked means 0.
             toggleSwitch_UNICODE_ONOFF.IsChecked = cbSettingAPIs.NotUseUnicodeSet == 0;
+            // Picks up a theme change made while the page was away; a no-op before Loaded.
+            ApplyTheme();
             base.OnNavigatedTo(e);
         }
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -258,12 +286,13 @@
 
         /// <summary>
         /// Content is shown on Loaded and collapsed on Unloaded; from here on, toggle changes reach
-        /// SetCB.
+        /// SetCB. The page is also recolored for the current theme once the tree is ready.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.Content.Visibility = Visibility.Visible;
             m_bLoaded = true;
+            ApplyTheme();
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
@@ -279,6 +308,10 @@
         /// Guards the CB toggle handlers against changes made before the page has loaded.
         /// </summary>
         private bool m_bLoaded = false;
+        /// <summary>
+        /// Theme last applied to the visual tree (true for dark); null until the first pass.
+        /// </summary>
+        private bool? m_bAppliedDark = null;
         private void toggleSwitch_CB_ONOFF_Indeterminate(object sender, RoutedEventArgs e)
         {
 
